The log entry properties window displays one entry, but the window itself has no command for taking the whole entry elsewhere. Anyone passing an entry to support has to collect it piece by piece. Please let users press Ctrl+Shift+C to copy the displayed entry to the clipboard as plain text, and Ctrl+S to save the same text to a file they choose. Every column should appear with its caption, times should keep their milliseconds, and multi-line values should stay readable. If copying or saving fails, tell the user and keep the window open.

The form today is a thin host. Its private members are a container, the viewer control and the component that persists the window state, and the only handler around them is `LogEntryPropertyViewerForm_Load`, which sets the splitter distance. Nothing there reacts to a key or turns the displayed row into text. The viewer control may well let a user select text in a single field, but the window as a whole has no command that exports the entry.

That is a real gap for a window whose purpose is to show one log entry in full. An entry is usually read because something went wrong, and the next step is often to send it to somebody else. Collecting it field by field is slow, and it is easy to leave out the one column that matters.

I put the feature in the form rather than in the viewer control. The control is probably hosted elsewhere too, and a shortcut inside it would then take effect in every host. The form also has the data it needs: one caller passes the row to the constructor, and another creates the form empty and assigns `DataRow` afterwards. Both keep working as they are, because no constructor, property or event changes.

For the keys I override `ProcessCmdKey`. A `KeyDown` handler would need `KeyPreview`, and it would see every ordinary key as well. `ProcessCmdKey` travels from the focused control up through its parents, so the form is asked only after the inner controls have declined the key. If the viewer control already claims one of these combinations, its behaviour wins. That is the safe order, but I still have to check whether it claims either one.

Plain Ctrl+C must stay free, because a user who has selected part of a message expects that key to copy the selection. Hence Ctrl+Shift+C for the whole entry. Ctrl+S is the usual key for saving. I compare `keyData` for equality with the two combinations, so Ctrl+C, Ctrl+Shift+S and everything else go straight to the base method. Menu items or buttons would be easier to discover, but they need captions, and this form takes its texts from resources through `ComponentResourceManager`. I therefore describe the shortcuts in the class summary and leave visible captions for a time when the resource file is being changed too.

Both commands share a single method, `GetEntryText`, so the clipboard and the file can never disagree about the content. It walks `row.Table.Columns` in table order and writes the caption, a colon and the value. I use the table's own columns because the form has no knowledge of a fixed schema, and a hard-coded list of names would silently miss any column introduced later. `Caption` falls back to the column name when none is set, so each value always has a label. An empty or `DBNull` value still gets its caption, which tells the reader that the field was blank and not forgotten.

Times need care. The default text of a `DateTime` stops at whole seconds, and in a log the order of events within one second often matters. `FormatValue` therefore writes dates as `yyyy-MM-dd HH:mm:ss.fff` with the invariant culture, which also reads the same on a machine with other regional settings. Other values go through `Convert.ToString` with the current culture. The text contains the value stored in the row. If the viewer control converts times for display, for instance from UTC to local time, the exported time would differ from the one on screen, so that has to be checked against the control.

Multi-line values are the other case that would read badly. A stack trace that begins on the same line as its caption has its first line pushed out of alignment with the rest. When a value contains a line break, the value starts on the line below the caption. I also normalise `\r\n` and a lone `\n` to `Environment.NewLine`, because a message with bare `\n` characters can collapse into one long line in some editors.

Take as an example a row with a `TimeStamp` of 4 March 2011, 09:15:02.347, and a `Message` of `Timeout\nat Connect`. Under the present code, Ctrl+Shift+C and Ctrl+S on this window make the form do nothing with that row. With the new code, both keys produce `TimeStamp: 2011-03-04 09:15:02.347`, then `Message:` on its own line, then `Timeout` and `at Connect` on the two lines after it. If the message were just `Timeout`, its line would be `Message: Timeout`.

There can also be nothing to export. A form built with the parameterless constructor has no row until the caller assigns one, and a row that has been deleted, or removed from its table, throws when its values are read. `HasVersion(DataRowVersion.Default)` is false for both of those rows but true for a fresh row from `NewRow`, whose values are readable, so it fits better than testing `RowState`. In the empty cases `GetEntryText` returns an empty string and the key falls through to the base method. This also keeps an empty string away from `Clipboard.SetText`, which rejects one with an exception.

The row is read when the key is pressed and is never stored by the new code. Callers attach handlers to `PreviousClicked` and `NextClicked`, so the displayed row can probably change while the window is open. Reading it late means the text belongs to the entry that is current at that moment.

Both commands can fail for reasons outside the program. Another process may hold the clipboard, which surfaces as an `ExternalException`, and a target file may be locked or write-protected, which gives an `IOException` or an `UnauthorizedAccessException`. I catch exactly these and show the exception's message in a box titled with the window's own caption. The window stays open, so the user can try again or choose another folder. Anything else is a programming error and should not be hidden.

The save dialog becomes a field set up in `InitializeComponent`, next to the other components. The filter is the bare pattern `*.txt`, which needs no translation. `RestoreDirectory` is true because a save dialog can otherwise change the current directory of the whole process, and a properties window should not do that to its host. Before each showing I reset the file name to `LogEntry.txt`, so that saving a second entry does not propose the file just written for the first. If the user picks an existing file anyway, the dialog's default overwrite prompt still asks. The file is written as UTF-8, so messages in any language survive.

Tests should pin down the text first: the caption and value for an ordinary column, the milliseconds, a value with a bare `\n`, a value with `\r\n`, and a `DBNull`. They should then cover a form without a row, one with a deleted row and one whose table has been cleared, where neither key may throw or touch the clipboard. By hand I would confirm that Ctrl+C still copies only a selection inside the viewer control, that cancelling the dialog writes nothing, and that saving over a read-only file shows the message and leaves the window open.

@@ -1,13 +1,18 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using Sage.Windows.Forms.CompositeControls;
 using Sage.Windows.Forms.EntityActions;
 
 namespace Sage.Logging.UI
 {
     /// <summary>
-    /// Displays log entry information in a form
+    /// Displays log entry information in a form.
+    /// Ctrl+Shift+C copies the whole entry to the clipboard as text; Ctrl+S saves the same text to a file.
     /// </summary>
     public class LogEntryPropertyViewerForm : System.Windows.Forms.Form
     {
@@ -16,6 +21,11 @@
         private System.ComponentModel.IContainer components;
         private Sage.Logging.UI.LogEntryPropertyViewerControl logEntryPropertyViewerControl1;
         private PersistWindowStateComponent persistWindowStateComponent1;
+        private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+
+        private const System.Windows.Forms.Keys CopyEntryKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+        private const System.Windows.Forms.Keys SaveEntryKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+        private const string DefaultEntryFileName = "LogEntry.txt";
 
         #endregion Private Members
 
@@ -107,6 +117,107 @@
             }
         }
 
+        /// <summary>
+        /// Handles the shortcuts that copy or save the displayed entry.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was handled; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == CopyEntryKeys || keyData == SaveEntryKeys)
+            {
+                string entryText = this.GetEntryText();
+                if (entryText.Length > 0)
+                {
+                    if (keyData == CopyEntryKeys)
+                    {
+                        this.CopyEntry(entryText);
+                    }
+                    else
+                    {
+                        this.SaveEntry(entryText);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyEntry(string entryText)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(entryText);
+            }
+            catch (ExternalException ex)
+            {
+                this.ShowError(ex);
+            }
+        }
+
+        private void SaveEntry(string entryText)
+        {
+            this.saveFileDialog1.FileName = DefaultEntryFileName;
+            if (this.saveFileDialog1.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(this.saveFileDialog1.FileName, entryText, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                this.ShowError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowError(ex);
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the text of the displayed entry, or an empty string if there is no readable row.
+        /// </summary>
+        private string GetEntryText()
+        {
+            DataRow row = this.DataRow;
+            // Deleted rows and rows removed from their table have no default version to read
+            if (row == null || !row.HasVersion(DataRowVersion.Default))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string value = FormatValue(row[column]);
+                text.Append(column.Caption);
+                text.Append(':');
+                // Multi-line values start below their caption
+                text.Append(value.IndexOf('\n') >= 0 ? Environment.NewLine : " ");
+                text.AppendLine(value);
+            }
+            return text.ToString();
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         private void LogEntryPropertyViewerForm_Load(object sender, EventArgs e)
         {
             this.logEntryPropertyViewerControl1.SetSplitterDistance();
@@ -136,6 +247,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogEntryPropertyViewerForm));
             this.logEntryPropertyViewerControl1 = new LogEntryPropertyViewerControl();
             this.persistWindowStateComponent1 = new Sage.Windows.Forms.CompositeControls.PersistWindowStateComponent(this.components);
+            this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
             // logEntryPropertyViewerControl1
@@ -150,6 +262,12 @@
             this.persistWindowStateComponent1.PersistenceEnabled = true;
             this.persistWindowStateComponent1.SettingsFileName = "WindowState-LogEntryProperties";
             this.persistWindowStateComponent1.SettingsFolderName = "LogViewer";
+            // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.DefaultExt = "txt";
+            this.saveFileDialog1.Filter = "*.txt|*.txt";
+            this.saveFileDialog1.RestoreDirectory = true;
             // 
             // LogEntryPropertyViewerForm
             //
